The lock integration can only pulse, override or resume one door per call, and each call answers with a bare bool. Someone who wants to override or release a group of doors has to write the loop, match results to doors and decide what happens when one door throws. Please let callers pulse, override or resume several doors, possibly on different panels, in one call. Doors should be commanded in the order given, one failing door must not stop the rest, and the caller must learn each door's outcome, including any exception. Existing single-door calls and existing implementations must keep working unchanged.

Today the interface drives doors strictly one at a time. PulseDoor, ResumeDoor and the override call each take a tenantId, an IndexOnPanel and a PanelMacAddress, and each returns Task<bool>. Nothing in that group accepts more than one door, so any action on a set of doors has to be put together by the caller.

That loop is easy to get wrong in a way that matters for doors. Suppose a caller resumes indexes 3, 4 and 5 on one panel with a plain foreach over ResumeDoor, and the call for 4 throws. The exception leaves the loop, door 5 is never commanded, and the caller holds no record that door 3 succeeded. If the call for 4 merely returns false, the loop carries on, but the caller still has to remember which bool belonged to which door.

I add PulseDoors, OverrideDoors and ResumeDoors next to the single-door calls. Each takes a sequence of index and MAC address pairs, because that pair is how the existing calls already find a door, and it lets one request span several panels. OverrideDoors applies one overrideType and one timeZoneMode to the whole set, which suits a group action; doors that need different modes can go in separate calls. All three return a list of DoorCommandResult, which repeats the door's index and MAC address beside Succeeded and Error.

The methods get bodies in the interface instead of being plain declarations. A plain declaration would force every implementing class to change before it compiles, although the behaviour follows entirely from the single-door calls. The explicit public modifier on Gateway already needs C# 8, the language version that introduced default interface members. Bodies also need runtime support, which is probably there but should be confirmed against the project's target framework. An implementation that can send a group more efficiently is still free to supply its own version.

The loop itself lives in one private static helper, CommandDoors, which takes the single-door command as a delegate. It awaits each door before starting the next. Task.WhenAll would be quicker for a long list, but it would start overlapping calls on the same link object, and implementations probably share a connection or a database context that does not tolerate that. Running in sequence also makes the order of commands match the order of the input.

With the same three doors, ResumeDoors returns three results in the order 3, 4, 5. If the call for 4 returns false, its result has Succeeded false and Error null. If it throws, Succeeded is still false, Error holds the exception, and door 5 is commanded all the same. Keeping the exception on the result matters, because turning it into a plain false would hide the difference between a refused command and a broken one. The consequence is that a caller of the new methods has to inspect the results instead of relying on a throw.

A few edge cases follow from this. An empty sequence gives an empty list and sends nothing. A door listed twice is commanded twice and gets two results; I leave that alone, since dropping repeats would break the one-result-per-entry rule and would mean deciding how MAC addresses compare. Because the bodies sit on the interface, the new methods are reached through a reference of the interface type, not through a variable typed as an implementing class that does not declare them. Two comments also need adjusting: the file header, which speaks only of driving doors, and the summary saying that these door calls return a bool, which would no longer hold for the whole group.

Tests should use a small implementation whose single-door calls return true, return false or throw depending on the index. They should pin down the order of calls, one result per entry, the captured exception, and that later doors are still commanded after a failure. For OverrideDoors, a test should also check that overrideType and timeZoneMode reach every door unchanged.

@@ -1,6 +1,7 @@
 /*
  * Declares the top-level entry points for the lock integration: starting it, exposing the gateway
- * link, lock-link notifications, lock and gateway updates, and driving doors. Its using brings
+ * link, lock-link notifications, lock and gateway updates, and driving doors, either one at a time
+ * or several in one call with a result for each door. Its using brings
  * IEngageGatewayLink in from the ProtectorNet.Lockset namespace, which differs from this one's
  * Locksets.
  */
@@ -13,6 +14,17 @@
 
 namespace ProtectorNet.Locksets.Schlage.Common
 {
+    /// <summary>
+    /// Outcome for one door of a multi-door call. Error is set only when the command threw.
+    /// </summary>
+    public class DoorCommandResult
+    {
+        public int IndexOnPanel { get; set; }
+        public string PanelMacAddress { get; set; }
+        public bool Succeeded { get; set; }
+        public Exception Error { get; set; }
+    }
+
     public interface IEngageLink
     {
         public IEngageGatewayLink Gateway { get; }
@@ -41,7 +53,7 @@
         Task DeleteEngageLockAPG(Guid TenantId, int APGId, Reader reader);
 
         /// <summary>
-        /// These door calls return a bool and find the door by its index on the panel together with
+        /// The single-door calls return a bool and find the door by its index on the panel together with
         /// the panel MAC address.
         /// </summary>
         Task<bool> PulseDoor(Guid tenantId, int IndexOnPanel, string PanelMacAddress);
@@ -49,6 +61,38 @@
         Task<bool> EngageOverrideDoor(Guid tenantId, int IndexOnPanel, string PanelMacAddress, Controllers.Gen1.Abstract.OverrideTypes overrideType, Controllers.Gen1.Abstract.DoorTimeZoneMode timeZoneMode);
 
         Task<bool> ResumeDoor(Guid tenantId, int IndexOnPanel, string PanelMacAddress);
+
+        /// <summary>
+        /// The multi-door calls command the doors one after another and return one result per entry,
+        /// in the order given. A door that fails does not stop the ones after it.
+        /// </summary>
+        Task<List<DoorCommandResult>> PulseDoors(Guid tenantId, IEnumerable<(int IndexOnPanel, string PanelMacAddress)> doors) =>
+            CommandDoors(doors, (index, mac) => PulseDoor(tenantId, index, mac));
+
+        Task<List<DoorCommandResult>> OverrideDoors(Guid tenantId, IEnumerable<(int IndexOnPanel, string PanelMacAddress)> doors, Controllers.Gen1.Abstract.OverrideTypes overrideType, Controllers.Gen1.Abstract.DoorTimeZoneMode timeZoneMode) =>
+            CommandDoors(doors, (index, mac) => EngageOverrideDoor(tenantId, index, mac, overrideType, timeZoneMode));
+
+        Task<List<DoorCommandResult>> ResumeDoors(Guid tenantId, IEnumerable<(int IndexOnPanel, string PanelMacAddress)> doors) =>
+            CommandDoors(doors, (index, mac) => ResumeDoor(tenantId, index, mac));
+
+        private static async Task<List<DoorCommandResult>> CommandDoors(IEnumerable<(int IndexOnPanel, string PanelMacAddress)> doors, Func<int, string, Task<bool>> command)
+        {
+            var results = new List<DoorCommandResult>();
+            foreach (var door in doors)
+            {
+                var result = new DoorCommandResult { IndexOnPanel = door.IndexOnPanel, PanelMacAddress = door.PanelMacAddress };
+                try
+                {
+                    result.Succeeded = await command(door.IndexOnPanel, door.PanelMacAddress);
+                }
+                catch (Exception ex)
+                {
+                    result.Error = ex;
+                }
+                results.Add(result);
+            }
+            return results;
+        }
 
         Task ChangeDoorTimeZone(Guid tenantId, SchlageLock door, DoorTimeZone timeZone);
 
